When a server check in the account removal test fails, the failure shows only two status names. It should also say which address was asked and what the server answered, so a failure can be understood without rerunning under a debugger. What passes or fails must stay the same.

The removal test asks the backend about the account twice, expecting OK before the removal and NotFound after it. Both checks compare the expected code with what Get returns, and Get keeps only StatusCode from the response. Whatever the server wrote in the body is dropped before the assertion runs, and the request path never reaches the failure output.

That matters most for the last check. If the server answers 500 there, the present assertion can only say that NotFound was expected and InternalServerError came back. With the new check the message reads "GET api/User/<id>: expected 404 NotFound, got 500 InternalServerError. Body: ", followed by the server's text. If it answers 200, the body probably shows the account that should be gone, which tells a removal that never reached the server apart from a server that broke. A 404 passes under both forms, and so does a 200 in the first check.

I let Get return the body beside the status and put the comparison into a small AssertStatus helper, so both checks describe themselves the same way. Writing every answer to the console from Get would also expose the body, but it would add noise to passing runs and leave the reader to match output to assertion. Assert.Equal reports just the two values, so I use Assert.True with a message and compare the codes by plain equality, which keeps the check as strict as it is now.

An empty body simply leaves nothing after "Body: ", and the numeric code keeps the line clear in that case. The message is built on success too, which costs nothing worth avoiding for two requests. Since Get now reads the content, it can also dispose of the response once the string is taken. No further test is needed: the removal test already exercises both expected codes through the helper.

@@ -87,14 +87,14 @@
             var id = CreateStudent("Остап", NewEmail());
             // This establishes that the server holds the account, so the NotFound at the end shows
             // the removal.
-            Assert.Equal(HttpStatusCode.OK, Get($"api/User/{id}"));
+            AssertStatus(HttpStatusCode.OK, $"api/User/{id}");
 
             // The returned flag must be true; the provider, the file and the server are then
             // checked in turn.
             Assert.True(Run(() => Resolve<IUserService>().RemoveUserAccount(id)));
             Assert.Null(Resolve<IUserDataProvider>().GetUserProfileByPlayerGuid(id));
             Assert.DoesNotContain("Остап", File.ReadAllText(Path.Combine(game.DataDir, "playerprefs.json")));
-            Assert.Equal(HttpStatusCode.NotFound, Get($"api/User/{id}"));
+            AssertStatus(HttpStatusCode.NotFound, $"api/User/{id}");
         }
 
         [Fact]
@@ -264,8 +264,22 @@
         private static string NewEmail() => $"user-{Guid.NewGuid():N}@example.com";
 
         /// <summary>
-        /// Blocks on the request and returns only the status code.
-        /// </summary>
-        private static HttpStatusCode Get(string path) => Http.GetAsync($"{BackendFixture.Url}/{path}").GetAwaiter().GetResult().StatusCode;
+        /// Checks the status the backend answers with; a failure names the path and quotes the body.
+        /// </summary>
+        private static void AssertStatus(HttpStatusCode expected, string path)
+        {
+            var (status, body) = Get(path);
+            Assert.True(status == expected,
+                $"GET {path}: expected {(int)expected} {expected}, got {(int)status} {status}. Body: {body}");
+        }
+
+        /// <summary>
+        /// Blocks on the request and returns the status code and the body.
+        /// </summary>
+        private static (HttpStatusCode Status, string Body) Get(string path)
+        {
+            using (var response = Http.GetAsync($"{BackendFixture.Url}/{path}").GetAwaiter().GetResult())
+                return (response.StatusCode, response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+        }
     }
 }
